Code that publishes through the event router cannot tell when a publish stops being pending. The server echo takes it off the pending queue silently, and its caller-supplied object is dropped with it. Interested code should be told about each publish as it leaves the queue, with its parameters and object, and whether its own echo arrived or a later one overtook it. Existing publishers must be unaffected.

The router keeps every publish in `m_PublishQueue` until an echo with an equal or higher `seq` comes back. The loop then dequeues the entry into `pd` and does nothing with it. That is the one moment when the router knows a publish is finished, and it still holds both `pd.param` and `pd.var`, but the information is lost as the loop moves on. A sender that wants to clear a "sending" mark or release whatever it passed as `var` has nothing to wait for. `OfflinePacketControl` shows what is still pending, but only as a copy taken on request, so a caller would have to poll it and compare.

I report from inside the loop, straight after the dequeue. Having senders watch for their own events and match `seq` themselves would repeat the bookkeeping the loop already does, and `var` would probably not be available there, since it belongs to the local queue entry. `PUBLISHCALLBACK` has nearly the right shape, but I want a third value, because leaving the queue does not always mean the same thing. The loop also removes older entries that a later echo has overtaken. So I use a separate delegate with a bool that is true only when `pd.seq == seq`. Registration is by add and remove, so several features can share one router without replacing each other's handler.

Take queued seq 3, 4 and 5 and an echo of 4. Today 3 and 4 vanish without notice and 5 stays pending. With the change the queue ends up the same, but a registered handler is called first for 3 with false, then for 4 with true, and not at all for 5. If an echo of 3 then turns up late, the head of the queue is 5, the loop body does not run, and 3 is not reported a second time.

Dequeuing before calling matters. A handler that replays pending publishes will not see the one it is being told about, and a handler that throws cannot have the same entry reported twice. If it throws on 3, though, 4 stays queued until a later echo and is then reported with false; I accept that and expect handlers not to throw. A handler that publishes again should be safe too, since a new entry probably gets a higher `seq` and the loop condition stops at it. `var` may be null, as the member list matching code and the multi test both publish with null, so handlers must allow for that.

With no handler registered the only extra work is a null check, and existing publishers need no change. A test should pin down the 3, 4, 5 case with its order and flags, the same `var` instance coming back, silence on a late echo, and no further calls once the handler is removed. It should also check that 5 is still replayed by `OfflinePacketControl` afterwards.

@@ -191,6 +191,33 @@
     }
 
 
+    /// <summary>
+    /// PUBLISH完了コールバック関数
+    /// Called once for each publish that leaves the pending queue. echoed is true when the server
+    /// echoed that very publish, false when the echo of a later one overtook it.
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="var"></param>
+    /// <param name="echoed"></param>
+    public delegate void PUBLISHSETTLEDCALLBACK(System.Collections.Generic.Dictionary<string, object> param, object var, bool echoed);
+
+    private PUBLISHSETTLEDCALLBACK m_CbPublishSettled;
+
+    /// <summary>
+    /// PUBLISH完了コールバック追加
+    /// </summary>
+    /// <param name="cb"></param>
+    public void AddPublishSettledCallback(PUBLISHSETTLEDCALLBACK cb)
+    {
+        m_CbPublishSettled += cb;
+    }
+
+    public void RemovePublishSettledCallback(PUBLISHSETTLEDCALLBACK cb)
+    {
+        m_CbPublishSettled -= cb;
+    }
+
+
     public void OfflinePacketControl(PUBLISHCALLBACK cb)
     {
         // Works on a copy, so replaying leaves the pending queue intact; entries are removed only
@@ -456,8 +483,13 @@
                     while ((m_PublishQueue.Count > 0) && (m_PublishQueue.Peek().seq <= seq))
                     {
                         // Drops every queued publish up to the echoed seq: with queued seq 3, 4
-                        // and 5, an echo of seq 4 removes 3 and 4 and leaves 5 pending.
+                        // and 5, an echo of seq 4 removes 3 and 4 and leaves 5 pending. Each one is
+                        // reported after it has left the queue; here 3 gives echoed false, 4 true.
                         PUBLISHDATA pd = m_PublishQueue.Dequeue();
+                        if (m_CbPublishSettled != null)
+                        {
+                            m_CbPublishSettled(pd.param, pd.var, pd.seq == seq);
+                        }
                     }
                 }
 
